The tumbleweed in the level backdrop is fixed in code. It appears with a one-in-five chance that is rolled only once, when the scene starts, and it starts moving two seconds after a level loads. Designers cannot tune it. Every level in a session therefore shares the same roll, and loading levels in quick succession can stack pending starts. We want three settings in the inspector: the odds, including "always" and "never", the start delay, and whether each loaded level rolls again. The defaults must keep today's behaviour.

Today the tumbleweed is decided in `Start`. It calls `Random.Range(0, 5)`, which returns 0 to 4 because the integer overload excludes the upper bound, and it activates `m_tumbleWeed` only when the result is 1. That gives a one-in-five chance, and the 5 is written into the call. When a level loads, `OnLevelLoaded` checks `m_tumbleWeed.activeSelf` and, if the weed is active, starts the `StartTumble` coroutine. That coroutine waits a hard-coded `WaitForSeconds(2.0f)` and then sets the animator's "bGo" flag.

This has a few weak spots. The odds and the delay can only change through a code change. A designer who wants the weed on every level to judge its animation, or off entirely, has no switch for it. Changing the 5 to 1 would not give "always" either: `Random.Range(0, 1)` returns only 0, and the current test compares against 1, so the weed would never show. The roll also happens once per scene, in `Start`. Since `GameConfigurator` calls `OnLevelLoaded` for the first level and again for later level entries, every level in a session inherits that single roll.

There is also a smaller issue with the coroutine. `StartCoroutine(StartTumble())` is fired and forgotten. If a second level loads before the first two seconds are up, both coroutines run. The earlier one sets "bGo" two seconds after the old load rather than the new one. Nothing keeps a handle to stop it.

I want the feature to stay in this class, which is where the weed already lives, and to follow the file's style: public `m_`-prefixed fields that the scene setup fills in. I plan three public fields next to `m_myWeed`. `m_nTumbleWeedOdds` is an int meaning "one in N" and defaults to 5. `m_fTumbleWeedDelay` is a float and defaults to 2.0f. `m_bRollTumbleWeedPerLevel` is a bool and defaults to false. A private `Coroutine m_tumbleRoutine` holds the pending start. With those defaults a scene that sets none of the fields behaves as it does now. The example scene setup in the program builds the manager in code and assigns only sprites and objects, so these initialisers are what it gets.

I keep the odds as an integer rather than a float probability. `Random.value` can return exactly 1.0, so "probability 1" would very rarely fail. "One in N" also matches how the current comment already describes the chance. The roll moves into a private `RollTumbleWeed()`. It returns false when the odds are 0 or less. Otherwise it returns `Random.Range(0, m_nTumbleWeedOdds) == 0`. I compare with 0 instead of 1 so that odds of 1 mean "always": `Random.Range(0, 1)` is 0 every time. For odds of 5 the range is 0 to 4 and exactly one value of the five passes. The chance is still one in five, as today; only the winning number moves from 1 to 0, and nothing depends on which number wins. `Start` then becomes `m_tumbleWeed.SetActive(RollTumbleWeed())`. I rewrite the exclusive-bound comment there, because the old text about "0 to 4" and "only 1" would no longer be true.

`StartTumble` waits `m_fTumbleWeedDelay` instead of the literal 2.0f and clears `m_tumbleRoutine` once it has set the flag. Its comment changes from "two seconds" to name the field. A delay of 0 makes `WaitForSeconds` resume on the next frame, which is harmless. I still add an `OnValidate` that clamps both the delay and the odds at zero, so the inspector never shows a nonsensical negative value. Negative odds would already behave as "never", so the clamp is only about clarity.

The level-load logic moves into a private `RestartTumbleWeed()` placed just before `OnLevelLoaded`. First it stops any pending `m_tumbleRoutine`, so only the latest load schedules a start. Then, if `m_bRollTumbleWeedPerLevel` is set, it rolls again and applies the result with `SetActive(false)` followed by `SetActive(bActive)`. Finally, as before, it starts the coroutine when the weed is active, and it now keeps the handle. `OnLevelLoaded` calls it where the old `if`/`StartCoroutine` pair stood.

I considered putting the per-level roll in `OnLevelLoaded` itself with only `SetActive(bActive)`. The difficulty is a weed that was already active and rolls active again. `SetActive(true)` is a no-op, and "bGo" would stay true from the previous level. It would not visibly restart. Toggling the object off first should rewind it: with Unity's default, where an Animator does not keep its state on disable, re-enabling the object returns the controller to its default state and parameters. That is probably where `m_myWeed` lives, on `m_tumbleWeed` or a child of it, but that still has to be checked in the scene. The alternative is to call `SetBool("bGo", false)` by hand. That depends on how the controller's transitions are built, which I would rather not assume.

When the per-level option is off, the roll from `Start` still decides the weed, exactly as now. So the existing comment that this path relies on `Start` having run first stays true for that case. I reword it so it says that this applies without the per-level roll. With the roll enabled, `OnLevelLoaded` no longer depends on `Start` for the weed at all.

Two examples with the defaults show the difference. Today, with odds of 5 and a roll in `Start` that lands on 1, level one loads at t=0 and "bGo" is set at t=2. If level two loads at t=1, a second coroutine sets it again at t=3, while the first has already fired at t=2, one second into the new level. With the new code the t=1 load stops the first coroutine and "bGo" is set once, at t=3, two seconds after the level that is actually showing. With `m_nTumbleWeedOdds = 1` and the per-level roll on, every load shows the weed and starts it `m_fTumbleWeedDelay` seconds later. With odds of 0, `Start` hides it and it never starts.

A caller can notice only one thing with the defaults: the stopped duplicate start when loads overlap. All other results stay the same. `OnLevelLoaded` still returns the type from `data.DayLevel`, its signature is unchanged, and `ChangeEnvironmentToNight`, `ChangeEnvironmentToDay` and the parallax code are untouched. The header comment at the top of the file says "one-in-five chance" and "starts the tumbleweed animation". I update it to describe the configurable odds and the optional roll on each level.

A test should pin down the following. Odds of 0 never activate the weed. Odds of 1 always do. With odds of 5, the activation rate over many rolls sits near one in five. With the per-level option off, the active state does not change across several `OnLevelLoaded` calls. Two loads within the delay produce a single "bGo" set, at the second load plus the delay. A negative value typed into either field is clamped to 0 by `OnValidate`.

@@ -1,8 +1,10 @@
 /*
  * Sets up the level backdrop and its parallax. Start turns the stars on or off from the game
- * config and shows the tumbleweed with a one-in-five chance. OnLevelLoaded switches to night
- * sprites when the level is not a day level, places the sun, mountains, cacti and rig from
- * LevelData, and starts the tumbleweed animation. During play, OnUpdateCameraPosition shifts the
+ * config and shows the tumbleweed with a one-in-m_nTumbleWeedOdds chance (one in five by
+ * default). OnLevelLoaded switches to night sprites when the level is not a day level, places the
+ * sun, mountains, cacti and rig from LevelData, and restarts the tumbleweed animation after
+ * m_fTumbleWeedDelay seconds, rolling its chance again first when m_bRollTumbleWeedPerLevel is
+ * set. During play, OnUpdateCameraPosition shifts the
  * sun and the mountain layers against the camera movement by a fixed factor for each layer.
  */
 using System.Collections;
@@ -46,6 +48,16 @@
     public Color m_dayCactusColor;
 
     public Animator m_myWeed;
+
+    // The tumbleweed shows with a chance of one in m_nTumbleWeedOdds. 1 always shows it, and 0
+    // never does.
+    public int m_nTumbleWeedOdds = 5;
+    // Seconds between a level loading and the weed's "bGo" flag being set.
+    public float m_fTumbleWeedDelay = 2.0f;
+    // When set, every loaded level rolls the chance again instead of keeping the roll from Start.
+    public bool m_bRollTumbleWeedPerLevel = false;
+
+    Coroutine m_tumbleRoutine;
 
     // Use this for initialization
     void Start ()
@@ -64,19 +76,28 @@
                 break;
         }
         
-        // Random.Range with integer bounds excludes the upper bound, so the result is 0 to 4. Only
-        // 1 activates the weed, which gives a 1 in 5 chance.
-        int nChance = Random.Range(0, 5);
-        bool bActive = nChance == 1 ? true : false;
-
-        m_tumbleWeed.SetActive(bActive);
+        m_tumbleWeed.SetActive(RollTumbleWeed());
+    }
+
+    bool RollTumbleWeed()
+    {
+        // Odds of 0 or less turn the weed off for good.
+        if (m_nTumbleWeedOdds <= 0)
+            return false;
+
+        // Random.Range with integer bounds excludes the upper bound, so the result is 0 to
+        // m_nTumbleWeedOdds - 1. Only 0 activates the weed, which gives a one in m_nTumbleWeedOdds
+        // chance. Odds of 1 always give 0, so the weed always shows.
+        int nChance = Random.Range(0, m_nTumbleWeedOdds);
+        return nChance == 0;
     }
 
     IEnumerator StartTumble()
     {
-        // The weed's "bGo" animator flag is set two seconds after the level loads.
-        yield return new WaitForSeconds(2.0f);
+        // The weed's "bGo" animator flag is set m_fTumbleWeedDelay seconds after the level loads.
+        yield return new WaitForSeconds(m_fTumbleWeedDelay);
         m_myWeed.SetBool("bGo", true);
+        m_tumbleRoutine = null;
     }
 
     public void OnUpdateCameraPosition(float fDeltaXPos)
@@ -142,6 +163,29 @@
         m_starsObject.SetActive(false);
     }
 
+    // Cancels a start still pending from an earlier level, rolls the chance again if asked to, and
+    // schedules the weed's start when it is active.
+    void RestartTumbleWeed()
+    {
+        if (m_tumbleRoutine != null)
+        {
+            StopCoroutine(m_tumbleRoutine);
+            m_tumbleRoutine = null;
+        }
+
+        if (m_bRollTumbleWeedPerLevel)
+        {
+            // Turning the weed off first rewinds its animator, so a weed that stays active
+            // tumbles again from the start.
+            bool bActive = RollTumbleWeed();
+            m_tumbleWeed.SetActive(false);
+            m_tumbleWeed.SetActive(bActive);
+        }
+
+        if (m_tumbleWeed.activeSelf)
+            m_tumbleRoutine = StartCoroutine(StartTumble());
+    }
+
     public eEnvironmentType OnLevelLoaded(LevelData data)
     {
         // Only the switch to night happens here. A day level leaves the current sprites and
@@ -169,12 +213,19 @@
         m_cacutsSmall.transform.localScale = data.SmallCactusScale;
         m_rig.transform.localScale = data.RigCactusScale;
 
-        // The tumbleweed only runs if Start activated it, so this relies on Start having run
-        // first.
-        if (m_tumbleWeed.activeSelf)
-            StartCoroutine(StartTumble());
+        // Without the per-level roll, the tumbleweed only runs if Start activated it, so this
+        // relies on Start having run first.
+        RestartTumbleWeed();
 
         // The returned type follows data.DayLevel, not the config value that Start used.
         return data.DayLevel ? eEnvironmentType.eDayEnvironment : eEnvironmentType.eNightEnvironment;
     }
+
+    void OnValidate()
+    {
+        if (m_nTumbleWeedOdds < 0)
+            m_nTumbleWeedOdds = 0;
+        if (m_fTumbleWeedDelay < 0.0f)
+            m_fTumbleWeedDelay = 0.0f;
+    }
 }
